When an enemy loses the player, it goes into Search and stays there for good. With search movement on, it walks to the player's last known position and then stands there. With search movement off, it stands where it lost the player. It never returns to its waypoint route unless the player is noticed again. Designers need a per-enemy `searchTimeout` setting in the AI behaviour settings. It sets how long an enemy keeps searching before it gives up and resumes patrolling. Zero must keep today's endless search, so existing enemies behave as before.

Today the only exits from `EnemyState.Search` are in the detection block at the top of `Update`. If the player is heard, or seen through the cone plus a clear ray, the state is set again to Attack or Search. If `_isChasing` is set, the state becomes Chase. If none of these applies, only Attack falls back to Search, and every other state keeps running. Nothing ever assigns `EnemyState.Patrol` again. An enemy that has once lost the player stays in Search for the rest of its life.

Under `SearchSettings.Search`, the Search case calls `MoveToPosition(_previousPlayerPosition)`. That eases `_forward` toward 0 once `remainingDistance <= stoppingDistance`, so the enemy walks to the last known position and parks there. Under `SearchSettings.None` it zeroes `_forward` and `_strafe` and stands wherever it lost sight. In both cases the waypoint loop the level was built around is abandoned. For a level with many enemies, each one the player slips past becomes a statue.

What I want is an opt-in timeout. The setting belongs on `EnemyAIBehaviour`, next to `searchSettings`, because it describes how the enemy searches. It is a public field on a public serializable class, so the Inspector exposes it. A scene that builds the settings in code can set it in the same object initializer that already sets `attackMotion` and `searchSettings`. The default of zero, or anything below it, means search forever. Existing initializers that don't mention the field therefore keep the old behaviour exactly. I'll also log an error in `Start` for a negative value, in the same style as the `timeBeforeShot` and waypoint checks, and document that negatives act like zero.

The timer needs a clear definition of when it runs. Counting from the first Search frame would be wrong for `SearchSettings.Search`. A long walk to a distant last known position could use up the timeout before the enemy even arrives, and it would turn around halfway. So the timer should run only while the enemy stands at the search point. For `SearchSettings.None` the enemy is already standing where it will stay, so every Search frame counts.

To know when the enemy is at the search point, I'll have `MoveToPosition` return a bool instead of void. It already computes the comparison `remainingDistance <= stoppingDistance` to decide between easing toward 0 and steering toward 1, so it can return that result. Making the caller repeat the agent query would duplicate the rule. Changing the return type is safe: the method is private, and the Chase case can simply ignore the result.

There is one trap in that comparison. Right after `SetDestination`, the agent may still be computing the path. During that time `remainingDistance` can be stale, and it may be zero. The easing logic tolerates one odd frame, but for the timer that frame would count as arrival. So the method keeps its easing branch exactly as it is, and returns arrival only when `pathPending` is false. Take the first Search frame after an Attack, where the destination changes. `_forward` still eases toward 0 or 1 as today, but the return value is false until the path exists.

The timer field is `_searchTimer`. It lives with the other fight and chase state. It is set back to zero in each of the three detection branches (heard, seen, chasing), so any contact with the player restarts the count. That also covers Search reached because a far-away player is heard but not in the clear. The timer is reset every frame while the player is heard, and starts counting only once hearing is lost too. It is reset again when the enemy gives up. I considered a single reset keyed on the state not being Search. That fails for the "noticed but out of range gives Search" path, where the state is Search on every frame the player is still noticed. The per-branch reset is the accurate one.

Giving up means setting `_state` to `EnemyState.Patrol`. On the next frame `Patrol` takes over: it un-stops a mech's agent, sets the waypoint destination and turns toward the steering target. Resuming at `_waypointIndex` as it stands would often send the enemy back across the map to whichever waypoint it was heading for when it first noticed the player. A more natural return is the waypoint nearest to where the search ended. I'll pick the closest `destination.position` by distance and set `_currentWaitTime` to that waypoint's `waitTime`. `Patrol` resets `_currentWaitTime` itself while the enemy is more than 2 units away, so this only matters when the enemy already stands within 2 units of it. Then the enemy waits the full time there instead of inheriting a leftover countdown.

With an empty waypoint array, `Patrol` returns immediately and leaves `_forward` at its last value. After a search that value is small but generally not zero, because `LerpSpeed` never quite reaches its target. When giving up with no waypoints, I'll set `_forward` to zero explicitly so the enemy visibly stands still. It stays in Patrol, doing nothing, which is what an enemy without a route does today from the start.

The comment in the detection block says the other states keep running when nothing is noticed. That is no longer wholly true, so I'll extend it to say Search can end by timeout. The `searchTimeout` field gets a summary and a tooltip in the file's style. `MoveToPosition`'s summary gets a sentence about its return value.

Two examples. Take `searchTimeout` 0 with `SearchSettings.Search`. `UpdateSearchTimeout` returns at once, the timer never advances, and the enemy parks at the last known position indefinitely, exactly as now. Take `searchTimeout` 4 with `SearchSettings.Search`, and a player who breaks line of sight 15 units away with no hearing contact. The enemy walks to the spot, and the timer stays at 0 while `MoveToPosition` returns false. Once the path is computed and the enemy is within `stoppingDistance`, about four seconds of frames add up. On the frame where `_searchTimer >= 4`, the state becomes Patrol, the index jumps to the closest waypoint, and the route resumes. With `SearchSettings.None` and the same 4, the enemy stands where it lost the player and gives up four seconds after the last frame it heard or saw them.

Mech audio needs no extra work. Under `SearchSettings.Search`, the Search case starts the movement sound and un-stops the agent. `Patrol` keeps the agent going, and the sound already runs while a mech patrols after searching. With `_isChasing` set, every frame that neither hears nor sees the player gives Chase in the detection order, so an enemy with `_isChasing` set never sits in Search long enough to time out. That is intended: chasing enemies keep chasing.

A test should pin the following. A timeout of zero never leaves Search. A positive timeout does not advance while the agent still has remaining distance or a pending path. Noticing the player mid-count resets the timer. After giving up, `_waypointIndex` points at the nearest waypoint, with `_currentWaitTime` equal to that waypoint's `waitTime`. With no waypoints, the enemy ends up in Patrol with `_forward` at zero.

@@ -110,10 +110,19 @@
         {
             public AttackMotion attackMotion;
             public SearchSettings searchSettings;
+            /// <summary>
+            /// Seconds the enemy keeps searching once it stands at the player's last known
+            /// position (with SearchSettings.None, once it loses the player) before it gives up
+            /// and returns to patrol. Zero or less keeps it searching until the player is noticed
+            /// again.
+            /// </summary>
+            [Tooltip("Seconds spent at the player's last known position before returning to patrol. 0 means search forever.")]
+            public float searchTimeout;
         }
         /// <summary>
         /// None leaves the enemy standing while in Search; Search walks it to the player's last
-        /// known position.
+        /// known position. Either way, a positive searchTimeout ends the search and resumes the
+        /// patrol.
         /// </summary>
         [System.Serializable]
         public enum SearchSettings
@@ -261,6 +270,11 @@
         /// uses it to skip the ragdoll for car kills.
         /// </summary>
         private bool isHitCar;
+        /// <summary>
+        /// Seconds spent in Search at the search point without noticing the player. Reset
+        /// whenever the player is heard, seen or chased, and when the enemy gives up the search.
+        /// </summary>
+        private float _searchTimer = 0.0f;
         #endregion
         #region patrol mode
         /// <summary>
@@ -389,6 +403,10 @@
             if (_patrollingSettings.waypoints.Length == 1 || _patrollingSettings.waypoints.Length == 2)
                 Debug.LogError("EnemyBehaviour: PatrollingSettings amount of waypoints has to be more than 2 or equal 0");
 
+            // Negative values behave like zero and never end a search.
+            if (_aiBehaviour.searchTimeout < 0)
+                Debug.LogError("EnemyBehaviour: AIBehaviour.searchTimeout has to be more or equal 0");
+
             // Contains accepts any tag with Enemy anywhere in it.
             if (!gameObject.tag.Contains("Enemy"))
                 Debug.LogError("EnemyBahaviour: GameObject doesn't have tag that starts with Enemy...");
@@ -410,10 +428,12 @@
                 {
                     #region enemy vision variables
                     // Priority is hearing first, then sight (view cone plus a clear ray), then
-                    // chasing. With none of these, Attack falls back to Search and the other
-                    // states keep running.
+                    // chasing. With none of these, Attack falls back to Search, Search returns to
+                    // Patrol once a positive searchTimeout runs out, and the other states keep
+                    // running. Any contact restarts the search timer.
                     if (PlayerNoiseNotice())
                     {
+                        _searchTimer = 0;
                         _previousPlayerPosition = _playerGameObject.transform.position;
                         // Even a heard player is attacked only with a clear ray and in range; for
                         // example, with _shootRadius 20, a heard player 25 units away gives
@@ -429,6 +449,7 @@
                     }
                     else if (PlayerVisionNotice() && PlayerRayNotice())
                     {
+                        _searchTimer = 0;
                         _previousPlayerPosition = _playerGameObject.transform.position;
                         if (DistanceToPlayer() < _shootRadius)
                         {
@@ -441,6 +462,7 @@
                     }
                     else if (_isChasing)
                     {
+                        _searchTimer = 0;
                         _previousPlayerPosition = _playerGameObject.transform.position;
                         _state = EnemyState.Chase;
                     }
@@ -488,6 +510,9 @@
                             ShootToPlayer();
                             break;
                         case EnemyState.Search:
+                            // With SearchSettings.None the enemy already stands where it lost the
+                            // player, so the give-up timer runs from the first Search frame.
+                            bool atSearchPoint = true;
                             switch (_aiBehaviour.searchSettings)
                             {
                                 case SearchSettings.None:
@@ -503,11 +528,12 @@
                                             enemyAudioSource.Play();
                                         }
                                     }
-                                    MoveToPosition(_previousPlayerPosition);
+                                    atSearchPoint = MoveToPosition(_previousPlayerPosition);
                                     break;
                                 default:
                                     break;
                             }
+                            UpdateSearchTimeout(atSearchPoint);
                             break;
                         case EnemyState.Chase:
                             if (isMech)
@@ -690,6 +716,52 @@
             }
         }
         /// <summary>
+        /// Counts time spent at the search point and sends the enemy back to patrol once
+        /// searchTimeout has passed. Does nothing when searchTimeout is zero or less, so the
+        /// enemy then searches until it notices the player again.
+        /// </summary>
+        private void UpdateSearchTimeout(bool atSearchPoint)
+        {
+            if (_aiBehaviour.searchTimeout <= 0) return;
+            // Time spent walking to the last known position does not count.
+            if (!atSearchPoint) return;
+
+            _searchTimer += Time.deltaTime;
+            if (_searchTimer >= _aiBehaviour.searchTimeout)
+                ReturnToPatrol();
+        }
+        /// <summary>
+        /// Switches to Patrol and resumes the route from the waypoint closest to where the search
+        /// ended, waiting there for its full waitTime if the enemy already stands within 2 units.
+        /// </summary>
+        private void ReturnToPatrol()
+        {
+            _searchTimer = 0;
+            _state = EnemyState.Patrol;
+
+            var waypoints = _patrollingSettings.waypoints;
+            // Patrol returns early without waypoints, so the enemy is stopped here instead.
+            if (waypoints.Length == 0)
+            {
+                _forward = 0;
+                return;
+            }
+
+            int nearestIndex = 0;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < waypoints.Length; i++)
+            {
+                float distance = Vector3.Distance(transform.position, waypoints[i].destination.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            _waypointIndex = nearestIndex;
+            _currentWaitTime = waypoints[nearestIndex].waitTime;
+        }
+        /// <summary>
         /// Each direction lasts a random 0.5 to 1.2 seconds and then flips; forward motion is
         /// zeroed, so the enemy only sidesteps.
         /// </summary>
@@ -749,9 +821,10 @@
         }
         /// <summary>
         /// Re-paths only when the target differs from the agent's destination, then eases _forward
-        /// toward 1 while farther than stoppingDistance and toward 0 within it.
-        /// </summary>
-        private void MoveToPosition(Vector3 pos)
+        /// toward 1 while farther than stoppingDistance and toward 0 within it. Returns true once
+        /// a computed path leaves the enemy within stoppingDistance of the target.
+        /// </summary>
+        private bool MoveToPosition(Vector3 pos)
         {
             _strafe = 0;
 
@@ -761,7 +834,8 @@
                 _navmeshAgent.SetDestination(pos);
             }
 
-            if (_navmeshAgent.remainingDistance <= _navmeshAgent.stoppingDistance)
+            bool withinStoppingDistance = _navmeshAgent.remainingDistance <= _navmeshAgent.stoppingDistance;
+            if (withinStoppingDistance)
             {
                 _forward = LerpSpeed(_forward, 0, 5);
             }
@@ -770,6 +844,10 @@
                 LookAtPosition(_navmeshAgent.steeringTarget);
                 _forward = LerpSpeed(_forward, 1, 5);
             }
+
+            // While a new path is still being computed, remainingDistance can be stale, so that
+            // frame does not count as arrival.
+            return withinStoppingDistance && !_navmeshAgent.pathPending;
         }
         /// <summary>
         /// Frame-rate dependent easing: at 60 frames per second with rate 5, t is about 0.083, so
